When the header button designer is asked for a predefined style whose name it does not know, it hands back empty text as if that were the style's XML. The text is then parsed as XML, so the mistake shows up later, without the name that caused it. An unknown style name should fail immediately with an argument error that quotes the name. Known styles must keep working as they do now.

GetItemStyleXML starts with returnValue set to string.Empty and lets the switch on ItemName overwrite it. The switch has no default, so a name that equals no label falls through to the return with the initial value intact. By the method's own summary, the result is parsed as XML and deserialized onto the header button. Empty text is not a well-formed document, so the parser probably complains about a missing root element, and nothing in that complaint points to the style name. The real fault is a mismatch between the name passed in and the labels here, and this method is the last place that knows both.

I want the method to refuse such a name itself. A default branch that throws System.ArgumentException, with the requested name in the message and ItemName as the parameter name, puts the error where the cause is. I also drop the string.Empty initialiser. With the default branch throwing, every path that reaches the return has assigned returnValue, and the compiler then checks that for me: a future case that breaks without assigning a value no longer compiles, where today it would quietly yield empty text.

The alternatives are weaker. Ignoring case in the comparison would rescue some misspellings, but a style that has no case at all would still come back empty, and the comment is explicit that labels and passed names are meant to be identical. Falling back to one of the existing styles would apply a look nobody asked for and hide the mismatch completely. Returning null only moves the obscure failure somewhere else.

Two inputs show the difference. "LiveGreen" matches its label and returns the HeaderButton_LiveGreen resource, before and after. "livegreen" matches nothing because the comparison is case-sensitive: at present the result is "", and with the new branch it is an ArgumentException whose message says there is no predefined header button style named 'livegreen'. A null name also ends in the default branch, with nothing between the quotes, where it now gives "". The class name and the method signature stay as they are, so the Designer attribute on HeaderButton, which refers to this type, is unaffected. What still has to be checked is whether the base designer treats empty text as "do nothing"; the summary suggests it goes straight to the parser, but if there is such a check, an unknown name would turn from a silent no-op into an error. I would still consider that the better outcome.

The comments have to follow, since two of them describe the empty result as the normal answer to an unmatched name. A test can reach the protected method through a small subclass. It should pin that "LiveGreen" returns exactly its resource string, and that "livegreen" and an invented name each throw ArgumentException with ParamName equal to "ItemName" and the requested name in the message.

@@ -10,14 +10,21 @@
         /// <summary>
         /// Called by the base designer with one of the twelve names listed in
         /// PredefinedControlStyle. The returned text is parsed as XML and deserialized onto the
-        /// header button.
+        /// header button, so a name without a style is refused here and not answered with
+        /// empty text.
         /// </summary>
+        /// <param name="ItemName">Name of the predefined style, spelled exactly as in the case
+        /// labels below.</param>
+        /// <returns>The style XML stored for that name.</returns>
+        /// <exception cref="System.ArgumentException">ItemName matches none of the case
+        /// labels.</exception>
         protected override string GetItemStyleXML(string ItemName)
         {
-            string returnValue = string.Empty;
+            // Left unassigned on purpose: the compiler then rejects a case that forgets to set it.
+            string returnValue;
             // The match is an exact, case-sensitive string comparison, so these labels must stay
             // identical to the names passed by PredefinedControlStyle. A name with no case here
-            // leaves returnValue at string.Empty.
+            // ends in the default branch, which throws.
             switch (ItemName)
             {
                 case "Office2007ModernBlue":
@@ -59,8 +66,14 @@
                 case "LiveGreen":
                     returnValue = Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_LiveGreen;
                     break;
+                default:
+                    // Empty text would only fail later, in the XML parser, where the requested
+                    // name is no longer known.
+                    throw new System.ArgumentException(
+                        "There is no predefined header button style named '" + ItemName + "'.",
+                        "ItemName");
             }
-            // There is one exit point, so a name that matched no case returns the initial value.
+            // Only a name that matched a case gets here, so returnValue holds its resource string.
             return returnValue;
         }
     }
